The exit window asks every role the same thing: "Do you want to leave the lesson?". For a connected teacher that is misleading, because answering Yes closes the lesson for the whole class, not just for the teacher. The window should tell such a teacher, in its title and its question, that the lesson will end for everyone. A teacher without a connection, students and the projector should keep today's wording. The wording has to fit the situation when the window opens, and follow a connection change while the top panel draws it open. What Yes does must stay the same.

The window has one title and one question, passed as literals to SetParams inside Init: "Exit" and "Do you want to leave the lesson?". The callback behind Yes is less uniform. Exit checks Login.participator, and when it is set and presentation.IsTeacher() holds, it calls SendLectionClosed on the tests session before it disconnects. So for a student the question describes the action well, and for a connected teacher it describes something much smaller than what happens. The comment on Exit says as much: the teacher's exit ends the lesson. The person who most needs a warning gets the mildest sentence.

The cause is that the knowledge of what Yes does lives only in Exit, as two nested conditions, and the wording never consults it. I want one place that answers whether Yes would end the lesson now, and both the question and the action should ask it. That is EndsLesson, which is true when there is a participator and the role is teacher. If the text were chosen by a separate check of its own, the two could drift apart the next time someone touches either.

The simplest alternative is to pick the text by role alone in Init. That makes a teacher with no participator read that the lesson ends for everyone when nothing is sent at all, since Exit then skips straight to the key scene. It also fixes the answer at the time a screen starts, while the window may open much later. The condition in Exit is evaluated when Yes is pressed, so the wording should be chosen as close to that moment as I can manage.

Therefore the choice moves to a small method, Ask, which calls SetParams with one pair of texts or the other, and Show calls it every time before it opens the window. Show has no scale of its own, so Init stores the one it receives in m_scl. Init still hides the window and still calls SetParams through Ask, so a new screen starts closed and laid out exactly as before. Calling SetParams repeatedly on the kept window is already normal, because every Init does it on the same m_wnd.

Consider a teacher whose Login.participator is set. At present Show opens a window titled "Exit" that asks "Do you want to leave the lesson?", and Yes sends the closing message and disconnects. With the new code the same Show gives the title "End lesson" and the question "End the lesson for everyone?", and Yes does the same two things in the same order. For a student with a participator EndsLesson is false, so the title, the question and the plain disconnect are all what they are now.

There remains the case where the connection changes with the window already open. Say a teacher opens it while Login.participator is null: the question is about leaving. If a participator then appears, Yes would close the lesson after the mild question. I remember in m_askedToEnd which question was put, and OnGUI compares it with EndsLesson; if they differ and the window is shown, it goes through Show again. The reverse change, from connected to not, is handled by the same comparison. When nothing has changed, OnGUI costs one comparison and draws as before.

That refresh only reaches screens that call OnGUI on this class. The top panel does; the drawing screen and the ratings call Init or Show, and they probably draw the window through CWindowManager, as the comment on m_wnd describes. There the wording is the one chosen at the last Show. I considered refreshing from IsShow, since PresentationScript asks it, but a query that rewrites the window is a nasty surprise for whoever calls it next. I state the limit in the comment on OnGUI instead.

The length of the new text matters because I do not control the box. The comment in Init says the size comes from the role, and I have to assume it was chosen with the present sentence in mind. "Do you want to leave the lesson?" is 32 characters and "End the lesson for everyone?" is 28, so the new question should fit wherever the old one did. The title grows from four characters to ten, which is probably harmless but worth a look on the teacher's screen. The argument 2 and the Exit callback are passed unchanged in both branches.

In Exit itself I only restate the conditions. The closing message goes out if EndsLesson holds, then the disconnect follows if there is a participator. The order is the important part, as the message has to precede the disconnect, and it is kept. The login error and the scene load after it are untouched, and so is GetKeySceneName. No public member changes its signature, so the calls to Init, Show, IsShow and OnGUI in the other screens compile as they stand.

A test should pin the pairing of wording and action: teacher with a participator gets the ending question, teacher without one gets the leaving question, and student and projector always get the leaving question. It should also set the participator between Init and Show, and again between Show and OnGUI, and expect the text to follow both times. Since the popup and the role checks are engine-side, this is likely a manual check in the running scenes; there I would also confirm that calling Show on an already open window leaves it open, which I expect but still have to verify in the popup class.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Exit confirmation shared by the teacher, student, rating and projector screens. Each screen
-	/// calls Init with its own scale in Start. Yes ends the session and goes back to the role's key
-	/// scene; No only hides the window.
+	/// calls Init with its own scale in Start. The window asks about what Yes will do: a connected
+	/// teacher ends the lesson for everyone, anyone else only leaves it. Yes then ends the session
+	/// and goes back to the role's key scene; No only hides the window.
 	/// </summary>
 	public class ExitWnd
 	{
@@ -19,6 +20,21 @@
 		/// screens that draw CWindowManager draw it with their other popups.
 		/// </summary>
 		private PopupWndBase m_wnd = null;
+
+		private const string LEAVE_TITLE = "Exit";
+		private const string LEAVE_QUESTION = "Do you want to leave the lesson?";
+		private const string END_TITLE = "End lesson";
+		private const string END_QUESTION = "End the lesson for everyone?";
+
+		/// <summary>
+		/// Scale of the screen that called Init last; Show lays the window out with it again.
+		/// </summary>
+		private ScaleCoordinates m_scl;
+
+		/// <summary>
+		/// True when the window last asked about ending the lesson, not about leaving it.
+		/// </summary>
+		private bool m_askedToEnd = false;
 
 		public static ExitWnd Instance
 		{
@@ -44,11 +60,16 @@
 			// A new screen starts with the window closed, laid out for that screen's scale; the
 			// size and divider come from the role.
 			m_wnd.Hide();
-			m_wnd.SetParams(aScl, "Exit", "Do you want to leave the lesson?", 2, Exit);
+			m_scl = aScl;
+			Ask();
 		}
 
+		/// <summary>
+		/// Chooses the question anew on every opening: the connection may have changed since Init.
+		/// </summary>
 		public void Show()
 		{
+			Ask();
 			m_wnd.Show();
 		}
 
@@ -61,8 +82,15 @@
 			return m_wnd != null && m_wnd.IsShow();
 		}
 
+		/// <summary>
+		/// The connection can come or go while the window is open; the window then asks again, so
+		/// that the question matches what Yes does. A screen that draws the window only through
+		/// CWindowManager does not pass here and keeps the question of the last Show.
+		/// </summary>
 		public void OnGUI()
 		{
+			if (m_wnd.IsShow() && m_askedToEnd != EndsLesson())
+				Show();
 			m_wnd.OnGUI();
 		}
 
@@ -74,12 +102,10 @@
 		/// </summary>
 		private void Exit()
 		{
+			if (EndsLesson())
+				Login.participator.GetTestsSession().SendLectionClosed();
 			if (Login.participator != null)
-			{
-				if (presentation.IsTeacher())
-					Login.participator.GetTestsSession().SendLectionClosed();
 				Login.participator.Disconnect();
-			}
 			Login.bLoginError = LoginError.CLOSE_SESSION;
 			Application.LoadLevel(GetKeySceneName());
 		}
@@ -92,5 +118,26 @@
 				return "teacherKey";
 			return "proectorKey";
 		}
+
+		/// <summary>
+		/// Puts the question that fits what Yes would do now and remembers which one it was.
+		/// </summary>
+		private void Ask()
+		{
+			m_askedToEnd = EndsLesson();
+			if (m_askedToEnd)
+				m_wnd.SetParams(m_scl, END_TITLE, END_QUESTION, 2, Exit);
+			else
+				m_wnd.SetParams(m_scl, LEAVE_TITLE, LEAVE_QUESTION, 2, Exit);
+		}
+
+		/// <summary>
+		/// Only a teacher with a Participator ends the lesson; without one nothing is sent, and Yes
+		/// just goes back to the key scene.
+		/// </summary>
+		private bool EndsLesson()
+		{
+			return Login.participator != null && presentation.IsTeacher();
+		}
 	}
 }
